The checkboxes in the checked tree view can always be changed by the user. A window that only wants to show which nodes are included has no way to say so short of disabling the whole control, which also takes away scrolling and selection. Please add an opt-in setting, called CheckBoxesReadOnly, that stops Space and mouse clicks from changing any check state while the tree itself stays usable. The boxes should look disabled while it is on and follow the setting when it changes at run time. Code must still be able to set states. It is off by default.

The view has two routes by which a user changes a check state. In OnKeyDown, a KeyData equal to Keys.Space goes straight on to read the selection and work out a new state for it. In OnMouseUp, a plain left release over a checkbox calls ToggleNodeState when the hit node is also myCaptureNode. Neither route asks whether the user is allowed to change anything, so a tree meant purely for display cannot be expressed with this class.

The only existing condition that comes close is in GetObjectInfo, which adds ObjectState.Disabled when the view's Enabled is false. Disabling a WinForms control is too blunt, though: it stops receiving mouse and keyboard input altogether, so the user can no longer scroll a long tree or move through its nodes. What I want is the disabled look for the boxes alone, with the rest of the control live.

The other candidate is the cancellable NodeStateChanging that SetNodeState raises first. A handler could cancel everything, but it would not know whether the request came from a click or from code. That matters here, because the view state class restores saved checks by calling SetNodeState with CheckState.Checked, and a blanket veto would throw those away. So the block belongs at the input handlers, and SetNodeState and ToggleNodeState stay untouched. I make it a plain boolean property on the view, false by default, so derived trees such as MoveToFolderTreeView and ExampleView behave as they do today unless they opt in.

For the mouse I put the test on the toggle condition in OnMouseUp, because that is where the state actually changes. It also settles the case where the setting is switched on between press and release: the value at the moment of release decides. Everything around it still runs, so the capture is released and myCaptureNode is reset to null in the same way. For the keyboard I return early but set e.Handled to true, so the base control does not get a Space that this view normally claims and do something unrelated with it.

Take an enabled tree with the setting on and an Unchecked node under the pointer. Under the present lines, pressing and releasing on its box calls ToggleNodeState, and while the button is down the glyph state is Hot combined with Pressed. Under the new lines the release toggles nothing, and the glyph state is Normal combined with Disabled throughout. Likewise, Space on a selection of one Checked and one Unchecked node checks the selection today; with the setting on, both nodes keep their states and the key is consumed.

I suppress Hot and Pressed explicitly rather than only adding Disabled on top. A box that lights up or sinks under the pointer promises a reaction that will not come, and I do not want to rely on how the painter ranks combined flags. Once the setting is off, all three conditions reduce to the ones there now, including the Enabled test.

Changing the property at run time alters the look of every box, so the setter invalidates the whole control, and it does nothing when the value is unchanged. I give it a DefaultValue of false, since a designer may well serialise the property. Two comments need attention as well: the file summary speaks of Space and mouse input toggling without qualification, and the note on myCaptureNode says the node is drawn pressed until release, which no longer holds for a read-only tree.

Tests should pin down that with the setting on, neither Space nor a press and release on one box changes GetNodeState, while SetNodeState from code still does. They should also switch the setting on mid-press and expect no toggle, then switch it off again and expect an ordinary click to work. A check with the default value guards existing users of the class.

@@ -5,6 +5,7 @@
  * cancellable NodeStateChanging, then stores the state and pushes it down to the children. It then
  * recomputes each ancestor as Checked, Unchecked or Indeterminate. Space toggles the selected
  * nodes, and mouse input toggles a checkbox only when it is pressed and released on the same node.
+ * CheckBoxesReadOnly turns off both kinds of user input, while code can still set any state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Node whose checkbox got a plain left press; OnMouseUp toggles only when the release lands on
-    /// this same node's checkbox, and GetObjectInfo draws it pressed until then.
+    /// this same node's checkbox, and GetObjectInfo draws it pressed until then unless the
+    /// checkboxes are read-only.
     /// </summary>
     private TreeModelViewNode myCaptureNode;
     /// <summary>
@@ -51,6 +53,27 @@
     /// </summary>
     private TreeModelViewNode myTrackNode;
     private bool myTrackCheckBox;
+    private bool myCheckBoxesReadOnly;
+
+    /// <summary>
+    /// When set, Space and mouse clicks leave every check state as it is and the checkboxes are
+    /// drawn disabled; SetNodeState and ToggleNodeState still work from code. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CheckBoxesReadOnly
+    {
+      get { return myCheckBoxesReadOnly; }
+      set
+      {
+        if (myCheckBoxesReadOnly == value)
+        {
+          return;
+        }
+        myCheckBoxesReadOnly = value;
+        // Every checkbox changes its look, so the whole control is redrawn.
+        Invalidate();
+      }
+    }
 
     public TreeModelViewChecked(ITreeViewController controller, IUIApplication environment,
       ITooltipManager tooltipManager, IWindowsHookManager windowsHookManager, IActionManager actionManager)
@@ -350,6 +373,13 @@
     {
       if (e.KeyData == Keys.Space)
       {
+        // The key is still consumed, so the base control does not act on a Space that toggles
+        // nothing.
+        if (myCheckBoxesReadOnly)
+        {
+          e.Handled = true;
+          return;
+        }
         var selection = Selection;
         // Indeterminate nodes are ignored; if every other selected node is Checked the selection
         // is unchecked, otherwise it is checked. E.g. Checked and Unchecked give Indeterminate, so
@@ -399,7 +429,9 @@
         var hitInfo = CalcHitInfo(e.Location);
         // Requiring hitInfo.Node to equal myCaptureNode means a press that is dragged off to
         // another checkbox toggles nothing.
-        if (hitInfo.HitInfoType == HitInfoType.Checkbox && hitInfo.Node != null && hitInfo.Node == myCaptureNode)
+        // Read-only is tested here, at the release, so it also stops a press that began before it
+        // was switched on.
+        if (!myCheckBoxesReadOnly && hitInfo.HitInfoType == HitInfoType.Checkbox && hitInfo.Node != null && hitInfo.Node == myCaptureNode)
         {
           ExecuteWithGuard("TreeModelViewChecked.OnMouseUp", () => ToggleNodeState((TreeModelViewNode)hitInfo.Node));
         }
@@ -481,13 +513,14 @@
         CheckStyle = CheckStyles.Standard,
         CheckState = GetNodeState(viewNode),
         GlyphRect = glyphRectangle,
-        State = viewNode == myTrackNode && myTrackCheckBox ? DevExpress.Utils.Drawing.ObjectState.Hot : DevExpress.Utils.Drawing.ObjectState.Normal
+        // A read-only checkbox never looks hot or pressed, since it does not react to the mouse.
+        State = !myCheckBoxesReadOnly && viewNode == myTrackNode && myTrackCheckBox ? DevExpress.Utils.Drawing.ObjectState.Hot : DevExpress.Utils.Drawing.ObjectState.Normal
       };
-      if (viewNode == myCaptureNode)
+      if (!myCheckBoxesReadOnly && viewNode == myCaptureNode)
       {
         checkObjectInfo.State |= DevExpress.Utils.Drawing.ObjectState.Pressed;
       }
-      if (!viewNode.TreeModelView.Enabled)
+      if (myCheckBoxesReadOnly || !viewNode.TreeModelView.Enabled)
       {
         checkObjectInfo.State |= DevExpress.Utils.Drawing.ObjectState.Disabled;
       }
